The row-clear boost's staging is fixed in code. The column that decides which way Sid surfs, the two x positions he leaves toward, the depths he starts at and moves in to, how long he takes to cross the row, and when a frosted start piece loses its splitter are all literal numbers. A designer who wants a different board width, a slower run or a later frost removal has to edit and rebuild. These should be tunable per instance in the inspector. The defaults must give exactly today's motion, and frost removal must still happen before Sid is hidden.

Today `OnRowClearActivate` picks a direction with `_coord.x < 4`. Below that column Sid is placed at `(_coord.x, _coord.y, -10f)`, heads for `(15f, _coord.y, -10f)` and fires "LeftSurf". Otherwise he starts at the same spot, heads for `(-8f, _coord.y, -10f)` and fires "RightSurf". A single sequence moves him to `(_coord.x, _coord.y, -5f)` over `START_DELAY_TIME`. It then moves him to the end position over a local `endMoveTime` of 2.75, hides him at `START_DELAY_TIME + endMoveTime`, and, when the start piece had frost, calls `RemoveFrostSplitter` at `START_DELAY_TIME + 0.1f`.

Each of these numbers is staging, not logic. The split column and the exit x values only suit one board layout, and the timing is a feel decision. Because they are literals inside the method, tuning them means changing code, and the two branches repeat the same -10f depth four times.

I want each of them to be a public field on the component with a default equal to today's literal: `SurfDirectionColumn = 4f`, `RightExitX = 15f`, `LeftExitX = -8f`, `RowDepth = -10f`, `ApproachDepth = -5f`, `ExitMoveTime = 2.75f` and `FrostRemovalDelay = 0.1f`. Unity serialises public fields, so they show up in the inspector. A component created with `AddComponent<IAM3_SidClearRowBoost>()` keeps the field initialisers, which means code that builds Sid that way behaves exactly as before.

I leave `START_DELAY_TIME` alone. It is a public static that other code may read, and its doc already says the later steps are timed from it. Turning it into an instance field would break that contract. The scale in `Start` and `_neutralRot` also stay as they are, because they describe Sid's look rather than the row run.

The names follow the existing code rather than the screen. The comment says columns below the split exit toward x = 15 with "LeftSurf". So the field for that target is `RightExitX`, named for where it sits on the board, and its doc ties it to the "starts below `SurfDirectionColumn`" case. That avoids pretending the trigger names mean something they might not. The split stays a strict `<` comparison, so a coordinate exactly on `SurfDirectionColumn` still goes the "RightSurf" way, as column 4 does now.

The timing needs a little care. DOTween with a negative duration is meaningless, so `endMoveTime` becomes `Mathf.Max(0f, ExitMoveTime)`. The frost callback is more subtle. If a designer sets `FrostRemovalDelay` larger than the move-off time, `InsertCallback` would simply stretch the sequence. The splitter would then be removed after Sid has already been hidden, which breaks the visual link between Sid passing the cell and the splitter vanishing. So I clamp the delay to between 0 and `endMoveTime`.

At the upper bound both callbacks land at the same moment. The frost callback is inserted first, so it probably runs before `IAM3DisableSid`. Even if it does not, `RemoveFrostSplitter` only reads `_startCoord` and the rack, not Sid's active state.

With defaults, coordinate (2, 3) gives the same result under both versions. Sid starts at (2, 3, -10), reaches (2, 3, -5) at 0.5 s, reaches (15, 3, -10) at 3.25 s and is hidden. A frost removal fires at 0.6 s. Now take `SurfDirectionColumn = 3`, `ExitMoveTime = 1.5`, `FrostRemovalDelay = 2` and coordinate (3, 1) on a frosted piece. The present code would send Sid to (15, 1, -10) with "LeftSurf", hide him at 3.25 s and remove the splitter at 0.6 s. The new code sends him to (-8, 1, -10) with "RightSurf" and hides him at 2.0 s. The removal is clamped to 0.5 + 1.5, also 2.0 s.

Several comments have to follow the change. The branch comment names the fields instead of 4, 15 and -8. The worked example says it holds for the default settings. The frost comment describes the delay relative to the end of the move-in instead of a fixed 0.6 s.

Tests should check two things. First, a freshly added component still moves to the original positions and hides at 3.25 s. Second, changing `SurfDirectionColumn` flips the trigger and end x for a boundary coordinate. A test for the clamp would set a frost delay longer than the exit time and check that the splitter is gone by the time Sid is inactive.

@@ -18,6 +18,43 @@
     public static float START_DELAY_TIME = 0.5f;
 
     public GameObject RunEffects;
+
+    /// <summary>
+    /// Coordinates whose column is below this value surf off toward RightExitX with the
+    /// "LeftSurf" trigger; the others surf off toward LeftExitX with "RightSurf".
+    /// </summary>
+    public float SurfDirectionColumn = 4f;
+
+    /// <summary>
+    /// Local x that Sid leaves toward when he starts below SurfDirectionColumn.
+    /// </summary>
+    public float RightExitX = 15f;
+
+    /// <summary>
+    /// Local x that Sid leaves toward when he starts at or above SurfDirectionColumn.
+    /// </summary>
+    public float LeftExitX = -8f;
+
+    /// <summary>
+    /// Local z of the start and end positions.
+    /// </summary>
+    public float RowDepth = -10f;
+
+    /// <summary>
+    /// Local z Sid reaches at the end of the move-in step.
+    /// </summary>
+    public float ApproachDepth = -5f;
+
+    /// <summary>
+    /// Length of the move-off step along the row; negative values count as zero.
+    /// </summary>
+    public float ExitMoveTime = 2.75f;
+
+    /// <summary>
+    /// Time after the move-in step at which a frosted start piece loses its splitter; kept
+    /// between zero and the move-off time so it happens before Sid is hidden.
+    /// </summary>
+    public float FrostRemovalDelay = 0.1f;
 
     private Animator _animator;
     private bool _startPieceHadFrost;
@@ -72,14 +109,15 @@
 
             gameObject.transform.parent = GameSession.RackView._root.transform;
             Vector3 endPosition;
-            // Columns below 4 exit toward x = 15 with LeftSurf; the rest exit toward x = -8 with
-            // RightSurf. Both branches set the same rotation and start position.
-            if (_coord.x < 4) 
+            // Columns below SurfDirectionColumn exit toward RightExitX with LeftSurf; the rest
+            // exit toward LeftExitX with RightSurf. Both branches set the same rotation and start
+            // position, at RowDepth.
+            if (_coord.x < SurfDirectionColumn) 
             {
                 _neutralRot.z = 0;
                 gameObject.transform.localRotation = Quaternion.Euler(_neutralRot);
-                gameObject.transform.localPosition = new Vector3(_coord.x, _coord.y, -10f);
-                endPosition = new Vector3(15f, _coord.y, -10f);
+                gameObject.transform.localPosition = new Vector3(_coord.x, _coord.y, RowDepth);
+                endPosition = new Vector3(RightExitX, _coord.y, RowDepth);
                 
                 _animator.SetTrigger ("LeftSurf");
             } 
@@ -87,17 +125,17 @@
             {
                 _neutralRot.z = 0;
                 gameObject.transform.localRotation = Quaternion.Euler(_neutralRot);
-                gameObject.transform.localPosition = new Vector3(_coord.x, _coord.y, -10f);
-                endPosition = new Vector3(-8f, _coord.y, -10f);
+                gameObject.transform.localPosition = new Vector3(_coord.x, _coord.y, RowDepth);
+                endPosition = new Vector3(LeftExitX, _coord.y, RowDepth);
                 
                 _animator.SetTrigger ("RightSurf");              
                                 
             }  
 
-            // Example for coordinate (2, 3): Sid starts at (2, 3, -10), reaches (2, 3, -5) by 0.5
-            // s, then reaches (15, 3, -10) by 3.25 s, when he is hidden.
-            Vector3 targetPosition = new Vector3(_coord.x, _coord.y, -5f);
-            float endMoveTime = 2.75f;
+            // Example for coordinate (2, 3) with the default settings: Sid starts at (2, 3, -10),
+            // reaches (2, 3, -5) by 0.5 s, then reaches (15, 3, -10) by 3.25 s, when he is hidden.
+            Vector3 targetPosition = new Vector3(_coord.x, _coord.y, ApproachDepth);
+            float endMoveTime = Mathf.Max(0f, ExitMoveTime);
 
             Sequence moveInAndOutSequence = DOTween.Sequence();
             moveInAndOutSequence.Insert(0, gameObject.transform.DOLocalMove(targetPosition, START_DELAY_TIME));
@@ -106,8 +144,10 @@
           
             if (_startPieceHadFrost)
             {
-                // Fires at 0.6 s, just after Sid reaches the cell.
-                moveInAndOutSequence.InsertCallback(START_DELAY_TIME + 0.1f, () => RemoveFrostSplitter());
+                // Fires FrostRemovalDelay after Sid reaches the cell (0.6 s with the defaults),
+                // and never later than the moment he is hidden.
+                float frostRemovalDelay = Mathf.Clamp(FrostRemovalDelay, 0f, endMoveTime);
+                moveInAndOutSequence.InsertCallback(START_DELAY_TIME + frostRemovalDelay, () => RemoveFrostSplitter());
             }
 
 
